The tests of the Mail tab's settings dialog type one good account, press Test once and expect the success message. Nothing covers what the button is really for: telling the user that an account does not work, then confirming it once corrected. A Test button that always claimed success for an unreachable server or a refused password would hardly be noticed. Please cover failing accounts for both sender and poller, each corrected and tested again in the same open dialog, with the failure and the success told apart. Existing users of the POP3 test mailbox must see no difference.

The helper that drives the dialog, SetAndTest, takes one login, one password and one port. It fills the parameter rows, fires btnTest_Click once, fires btnOk_Click and hands back every message shown while the dialog was open. That shape only suits an account that is right the first time. A person who mistypes a password presses Test, reads a complaint, corrects the row and presses Test again, and no call of this helper can express that.

The mailbox has the same limit. Pop3Box answers the whole group of USER, PASS, DELE and NOOP through the default branch, which always writes +OK. With "PASS wrong" or "PASS secret" the reply is identical, so a refused login cannot be staged. It also accepts a single connection: Serve calls AcceptTcpClient once, and when that session is over the thread ends. A second Test against the same box would connect to a listener that still queues connections, but nobody would ever send it the greeting.

So I need two things from the box: an optional expected password, and a number of sessions to serve. Both are plain public settings beside Commands, with defaults that give today's behaviour. A null Password accepts anything, and Sessions starts at 1. The polling tests build a box from mails alone, so they keep getting one session and a login that always passes.

I prefer these settings to constructor parameters because the constructor already takes a params array of strings. A password placed in front of it would swallow the first mail of every existing call that passes mails, without a compile error. An object initializer avoids that. The serving thread does start inside the constructor, before the initializer runs, but the first pass of the loop only needs Sessions to be at least 1, which the field initializer guarantees. Password is read only when a client sends PASS, and Sessions is read again only after a whole session, so both are set well before they matter.

I could also make the box serve for ever instead of counting. That would alter what a second poll sees in tests that rely on the default, and perhaps fill Commands with entries they do not expect. A count that defaults to one is the careful choice, and it makes a test say how many connections it means to have.

Splitting the serving code follows from the loop. At present the accept and the conversation share one try, so an IOException from a client that drops its connection ends everything. That is harmless with one session but wrong with two, because a client whose login is refused may well close abruptly. The conversation therefore moves to ServeSession with its own handlers for IOException and SocketException, and Serve only loops over accepts.

One trap comes with the loop. If a test finishes or fails after the first session, Dispose stops the listener, and the thread may call AcceptTcpClient only afterwards. On a stopped listener that throws InvalidOperationException rather than SocketException, and an unhandled exception on a background thread takes the whole test process down. Serve catches both, so a stop during a pending accept and a stop between sessions each end the thread quietly.

On the dialog side, I let SetAndTest take several accounts, typed one after the other into the same open form, with Test pressed after each and OK once at the end. Opening a fresh dialog per account would be simpler, but it would miss state left behind by a failed Test, which is the interesting part of correcting an account. The current signature with login, password and port stays as a thin overload that passes a single account, so tests written against it need no rewording.

The messages must be attributable to an account, otherwise a failure followed by a success is just a list of two strings. After each Test I note how many messages there are and later cut the list at those positions. This assumes that the button's handler returns only after its message has been closed and recorded. That is probably so, since OK is fired straight after Test today and the messages are still collected, but it is worth checking in the message box helper.

I must not weaken what the single-account form checks. Today it returns everything from opening to closing, including anything the dialog says while OK is handled. If I cut strictly at the count taken after Test, such a late message would vanish unnoticed. So the last account's share runs to the end of the list and the first account's share starts at zero. With one account the result is exactly the whole list, as now.

Take a concrete poller run: login gtuser, first password "wrong", then "secret", against a box whose Password is "secret" and whose Sessions is 2. With the current mailbox the first PASS gets +OK, so the client goes on to fetch the mail as if the login were right. With the new one the first PASS gets -ERR, and the second connection is greeted and gets +OK. If the dialog shows one message for each, the recorded positions are 1 and 2, and the two shares hold the complaint and the success text separately.

For failures I assert only that there is at least one message and that none of them is the success text. The wording of an error probably comes from the library or the operating system and may vary with the language, so pinning it would make the tests brittle without protecting anything. The success after correction is still compared exactly, as the only message in its share.

Three tests pin this down. The sender first aims at a free port where nothing listens, then at the running SMTP server, and exactly one mail must arrive. The poller does the same with an unreachable port, then with a box. The poller with a refused password must send USER and PASS twice but RETR 1 only once, after the accepted login. That order shows that the corrected password is the one used and that nothing is retrieved after the refusal.

Each test also looks at the account the dialog keeps after OK: its port, or its login for the refused password, must be the one typed last. The free port for the unreachable server is asked for while the real server or box is already listening, so the two should not coincide. A connection refused on loopback should come back well inside the timeout of 10 typed in the last row, so I expect these cases to stay reasonably quick. I do rely on OK still accepting the dialog after an earlier failed Test, and if it did not, the tests would say so.

@@ -28,12 +28,17 @@
 
         /// <summary>
         /// A POP3 mailbox on 127.0.0.1 holding the mails given (one plain mail when none), numbered from 1,
-        /// for one session; keeps the commands it got. The server's poll uses it too.
+        /// for one session unless Sessions says more; keeps the commands it got, all sessions together.
+        /// Takes any password unless Password is set. The server's poll uses it too.
         /// </summary>
         internal sealed class Pop3Box : IDisposable
         {
             const string Mail = "From: a@test.local\r\nTo: gt@test.local\r\nSubject: Soldebex answer\r\n\r\nbody\r\n";
             public readonly List<string> Commands = new List<string>();
+            /// <summary>The only password accepted; null accepts any.</summary>
+            public string Password;
+            /// <summary>How many connections are served, one after the other.</summary>
+            public int Sessions = 1;
             readonly string[] m_Mails;
             readonly TcpListener m_Listener = new TcpListener(IPAddress.Loopback, 0);
             public int Port => ((IPEndPoint)m_Listener.LocalEndpoint).Port;
@@ -54,9 +59,21 @@
             {
                 try
                 {
-                    using (TcpClient c = m_Listener.AcceptTcpClient())
-                    using (var r = new StreamReader(c.GetStream()))
-                    using (var w = new StreamWriter(c.GetStream()) { NewLine = "\r\n", AutoFlush = true })
+                    for (int n = 0; n < Sessions; n++)
+                        using (TcpClient c = m_Listener.AcceptTcpClient())
+                            ServeSession(c);
+                }
+                catch (SocketException) { }
+                catch (InvalidOperationException) { } // stopped between two sessions
+            }
+
+            /// <summary>One connection; a client that drops it ends this session only.</summary>
+            void ServeSession(TcpClient AClient)
+            {
+                try
+                {
+                    using (var r = new StreamReader(AClient.GetStream()))
+                    using (var w = new StreamWriter(AClient.GetStream()) { NewLine = "\r\n", AutoFlush = true })
                     {
                         w.WriteLine("+OK ready");
                         // MailKit sends CAPA, USER, PASS, CAPA, STAT, RETR n (no TOP offered), DELE n, QUIT.
@@ -74,7 +91,8 @@
                                 case "RETR": w.WriteLine("+OK\r\n" + m_Mails[int.Parse(arg) - 1] + "."); break;
                                 case "QUIT": w.WriteLine("+OK"); return;
                                 case "TOP": w.WriteLine("-ERR"); break;
-                                default: w.WriteLine("+OK"); break; // USER, PASS, DELE, NOOP
+                                case "PASS": w.WriteLine(Password == null || line == "PASS " + Password ? "+OK" : "-ERR"); break;
+                                default: w.WriteLine("+OK"); break; // USER, DELE, NOOP
                             }
                         }
                     }
@@ -86,12 +104,25 @@
             public void Dispose() => m_Listener.Stop();
         }
 
+        /// <summary>What changes from one account typed in the dialog to the next.</summary>
+        sealed class Account
+        {
+            public string Login = "", Pwd = "";
+            public int Port;
+        }
+
+        /// <summary>One account, tested once; returns all the messages shown.</summary>
+        static List<string> SetAndTest(bool ASender, string AType, string ALogin, string APwd, int APort, out GTMail AMail)
+            => SetAndTest(ASender, AType, out AMail, new Account { Login = ALogin, Pwd = APwd, Port = APort }).Single();
+
         /// <summary>
-        /// Opens frmMailSettings as the Mail tab's buttons do, types the account (rows: address,
-        /// login, password, server, port, timeout), presses Test then OK; returns the messages shown.
+        /// Opens frmMailSettings as the Mail tab's buttons do, types each account in turn (rows: address,
+        /// login, password, server, port, timeout) and presses Test after each, then OK once; returns the
+        /// messages shown for each account (those of OK go with the last).
         /// </summary>
-        static List<string> SetAndTest(bool ASender, string AType, string ALogin, string APwd, int APort, out GTMail AMail)
-        {
+        static List<List<string>> SetAndTest(bool ASender, string AType, out GTMail AMail, params Account[] AAccounts)
+        {
+            var ends = new List<int>(); // per account, the number of messages once it is tested
             List<string> texts = null;
             GTMail mail = null;
             RunSta(() =>
@@ -104,9 +135,13 @@
                         var cb = Field<ComboBox>(frm, "cbSelectMail");
                         cb.SelectedItem = cb.Items.Cast<GUIMail>().Single(g => g.Mail.ClassName() == AType);
                         Field<TextBox>(frm, "txtName").Text = "H13 " + AType;
-                        string[] values = { "gt@test.local", ALogin, APwd, "127.0.0.1", APort.ToString(), "10" };
-                        for (int i = 0; i < values.Length; i++) frm.SelectedMail.ParamsCtrls[i].Edit.Text = values[i];
-                        Click(frm, "btnTest_Click");
+                        foreach (Account a in AAccounts)
+                        {
+                            string[] values = { "gt@test.local", a.Login, a.Pwd, "127.0.0.1", a.Port.ToString(), "10" };
+                            for (int i = 0; i < values.Length; i++) frm.SelectedMail.ParamsCtrls[i].Edit.Text = values[i];
+                            Click(frm, "btnTest_Click");
+                            ends.Add(mb.Texts.Count);
+                        }
                         Click(frm, "btnOk_Click");
                     };
                     Assert.Equal(DialogResult.OK, frm.ShowForm(null, BraroRaDir, ASender));
@@ -115,7 +150,61 @@
                 }
             });
             AMail = mail;
-            return texts;
+            ends[ends.Count - 1] = texts.Count;
+            return ends.Select((end, i) => texts.Take(end).Skip(i == 0 ? 0 : ends[i - 1]).ToList()).ToList();
+        }
+
+        /// <summary>Something was said, and not that the test succeeded (the error's wording may vary).</summary>
+        static void AssertFailed(List<string> ATexts)
+        {
+            Assert.NotEmpty(ATexts);
+            Assert.DoesNotContain(Text("strMailTestSuccess"), ATexts);
+        }
+
+        [Fact]
+        public void SenderTestReportsUnreachableServerThenSendsOnceCorrected()
+        {
+            int port = TestInstance.FreePort();
+            using (SimpleSmtpServer smtp = SimpleSmtpServer.Start(port))
+            {
+                var texts = SetAndTest(true, "SMTP", out GTMail mail,
+                    new Account { Port = TestInstance.FreePort() }, new Account { Port = port });
+                AssertFailed(texts[0]);
+                Assert.Equal(new[] { Text("strMailTestSuccess") }, texts[1]);
+                Assert.Equal(port, ((GTMailSMTP)mail).Port);
+                for (int i = 0; i < 100 && smtp.ReceivedEmailCount == 0; i++) Thread.Sleep(50);
+                Assert.Single(smtp.ReceivedEmail);
+            }
+        }
+
+        [Fact]
+        public void PollerTestReportsUnreachableServerThenRetrievesOnceCorrected()
+        {
+            using (var pop = new Pop3Box())
+            {
+                var texts = SetAndTest(false, "POP", out GTMail mail,
+                    new Account { Login = "gtuser", Pwd = "secret", Port = TestInstance.FreePort() },
+                    new Account { Login = "gtuser", Pwd = "secret", Port = pop.Port });
+                AssertFailed(texts[0]);
+                Assert.Equal(new[] { Text("strMailTestSuccess") }, texts[1]);
+                Assert.Equal(pop.Port, ((GTMailPOP)mail).Port);
+            }
+        }
+
+        [Fact]
+        public void PollerTestReportsRefusedPasswordThenRetrievesOnceCorrected()
+        {
+            using (var pop = new Pop3Box { Password = "secret", Sessions = 2 })
+            {
+                var texts = SetAndTest(false, "POP", out GTMail mail,
+                    new Account { Login = "gtuser", Pwd = "wrong", Port = pop.Port },
+                    new Account { Login = "gtuser", Pwd = "secret", Port = pop.Port });
+                AssertFailed(texts[0]);
+                Assert.Equal(new[] { Text("strMailTestSuccess") }, texts[1]);
+                Assert.Equal("gtuser", ((GTMailPOP)mail).Login);
+                // Nothing is retrieved after the refusal.
+                lock (pop.Commands) Assert.Equal(new[] { "USER gtuser", "PASS wrong", "USER gtuser", "PASS secret", "RETR 1" }, pop.Commands.Where(c => c.StartsWith("USER") || c.StartsWith("PASS") || c.StartsWith("RETR")));
+            }
         }
 
         [Fact]
